The bundle value and bundle discount of a store product are kept as text, and the row only hands back that raw text with a remark that it needs parsing before any arithmetic. Blank, malformed, negative or non-finite entries are left for each reader to discover, and a decimal point can be misread on devices with a different regional format. Store products should offer both figures as numbers, read the same way on every device, with a clear "no usable number" result for bad text. The stored columns and the existing text properties must stay as they are.

BundleValue and BundleDiscount are plain string properties mapped to bundle_value and bundle_discount. The comment above the first says that arithmetic on them needs parsing first, and that is all the help the class gives. Nothing says what to do when the text is empty, is not a number, or is a number that makes no sense for a bundle, so anyone who needs the figure has to settle those cases alone.

The obvious one-liner, a bare float.Parse on the property, goes wrong in two ways. An empty string throws a FormatException, so one unfinished row could break whatever loops over the products. Worse, it uses the device's current culture: for a stored "4.99", a German-format device treats the point as a group separator and yields 499 with no error at all. Database text should not change meaning with the player's locale.

Changing the two properties to float would look tidier, since PurchaseCost is already a float, but it would alter the column mapping and the type that existing code compiles against. Rejecting bad text in the setters is no better, because loading a row presumably goes through them, and one bad cell would then spoil the whole read. So the strings stay exactly as stored, and I add two readings next to them, GetBundleValueNumber and GetBundleDiscountNumber. I make them methods rather than properties so that the table mapping has no new property to consider as a column.

Both return float? and share one private helper, ParseBundleNumber, so the two figures cannot drift apart in their rules. Null means that the text holds no usable number. I prefer that to falling back to zero, because zero is a legitimate discount and a caller should be able to tell "no discount" from "unreadable discount". The helper needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

The helper uses float.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and an exponent, but not group separators. Leaving those out is deliberate: "4,99" becomes null instead of quietly turning into 499. A null string needs no separate guard, since TryParse simply returns false for it. With the present lines "4.99" comes back as the string "4.99" and "" as the empty string; with the new methods the first gives 4.99 on any device and the second gives null.

A successful parse is not enough on its own. TryParse accepts "NaN" and "Infinity" under the invariant culture, and some runtimes turn an oversized number into infinity instead of failing. NaN is especially awkward, as every ordered comparison with it is false and it would slip past a later range check. I therefore turn NaN, both infinities and anything below zero into null. "-5" gives null, while "0" still gives 0.

I set no upper limit on the discount. The lines here do not say whether it is a percentage, a fraction or an amount, and a cap at 100 or at 1 would be a guess. For the same reason text with a unit, such as "20%", gives null and is not stripped down to 20. Whether real rows carry such signs still has to be checked against the store data; if they do, that format deserves its own explicit rule. Code that already parses the strings itself keeps working and can move over to the new methods when convenient.

A test should pin down "4.99" under both an invariant and a German current culture, then null, "", "abc", "4,99", "NaN", "Infinity" and "-5" all giving null, and "0" giving zero and not null. It should run the discount through at least one good and one bad value, so that a mix-up between the two properties shows. It should also confirm that BundleValue and BundleDiscount still return the original text after being read as numbers. The comments change too, because the present advice to parse first should now point at the methods that do it.

@@ -2,7 +2,9 @@
  * Row mapping for store_product, describing one store entry: display order and name, an indexed
  * product type, effect values, purchase details with a SKU, an icon, bundle fields and a disable
  * flag. StoreProductBundle rows carry a StoreProductId column of the same name.
+ * The bundle value and discount are text columns; the methods at the end read them as numbers.
  */
+using System.Globalization;
 using Melsatra.Data;
 using SQLite4Unity3d;
 
@@ -61,15 +63,54 @@
         
         /// <summary>
         /// BundleValue and BundleDiscount are stored as text, not numbers, so any arithmetic on
-        /// them needs parsing first.
+        /// them should go through GetBundleValueNumber and GetBundleDiscountNumber. This is the
+        /// text as stored, which may be empty or malformed.
         /// </summary>
         [Column("bundle_value")]
         public string BundleValue { get; set; }
         
+        /// <summary>
+        /// The text as stored; see GetBundleDiscountNumber for the numeric reading.
+        /// </summary>
         [Column("bundle_discount")]
         public string BundleDiscount { get; set; }
         
         [Column("disable")]
         public bool Disable { get; set; }
+        
+        /// <summary>
+        /// BundleValue as a number, or null when its text holds no usable one.
+        /// </summary>
+        public float? GetBundleValueNumber()
+        {
+            return ParseBundleNumber(BundleValue);
+        }
+        
+        /// <summary>
+        /// BundleDiscount as a number, or null when its text holds no usable one.
+        /// </summary>
+        public float? GetBundleDiscountNumber()
+        {
+            return ParseBundleNumber(BundleDiscount);
+        }
+        
+        private static float? ParseBundleNumber(string text)
+        {
+            // Invariant culture, so "4.99" reads the same on every device. Group separators are
+            // not allowed, so "4,99" is refused instead of becoming 499.
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            
+            // "NaN" and "Infinity" parse successfully but are no use in arithmetic.
+            if (float.IsNaN(number) || float.IsInfinity(number) || number < 0f)
+            {
+                return null;
+            }
+            
+            return number;
+        }
     }
 }
